Players get no sense of progress while a scene loads. The loading screen shows whatever static text the loading prefab carries, such as "Loading...", from the moment the load starts until the new scene's UI appears. On slower devices it can look frozen. I'd like an optional inspector setting so the loading screen's label also shows how far the scene load has got as a percentage, with a configurable text layout. It should be off by default, so existing projects and loading prefabs behave exactly as they do now. A loading prefab without a label should keep working.

Today `loadSceneRoutine` puts up the loading screen with a bare `displayPrefab (Loading_Prefab)` call and throws away the returned instance. It then polls `Application.LoadLevelAsync` once per frame until `isDone`. The `AsyncOperation` has a `progress` value the whole time, but nothing reads it. Whatever text the loading prefab was built with stays unchanged until `removeAllPrefabs` tears the screen down. In the program's own setup the loading prefab is a single `UILabel` whose text is "Loading...", so that is all a player ever sees.

The data is already to hand inside the loop. All that is missing is a way to reach the label and somewhere to put the number. The routine already has the loading screen instance at the moment it is created, because `displayPrefab` returns it. So the cleanest route is to keep that return value, look up the label once, and refresh it from the polling loop that already runs every frame.

I want this behind an opt-in switch next to `adWaitTime`, in its own inspector header, with a format string beside it. The flag defaults to false. When it is off, the routine never searches for a label and never writes text, so every current project and the host setup get byte-for-byte the same loading screen. The format string takes the label's original text as `{0}` and the whole-number percentage as `{1}`. Its default "{0} {1}%" turns "Loading..." into "Loading... 45%". A project that wants "45% loaded" can set "{1}% loaded" instead.

To find the label I take the first `UILabel` under the instantiated loading screen with `GetComponentInChildren`. That covers a prefab whose root is the label as well as one where the label sits on a child, without asking the prefab to name anything. I capture the label's text once, right after instantiation, and use it as the base for every later update. Building each frame's text from the label's current text would pile up percentages.

I considered handing the job to a component on the loading prefab itself, which would read progress from the manager. That would split a single loop's concern across two places and oblige every loading prefab to carry a script. The manager owns the `AsyncOperation`, so it should push the value. I also considered a separate coroutine for the readout. That would just duplicate the per-frame loop that already exists.

The writing lives in one small helper that takes the label, the base text and a progress value. It clamps the progress to 0..1, rounds it to a whole percentage and formats it. It returns early when the label is missing, which covers both the flag being off and a prefab with no label. Unity's overloaded null check on `!label` also covers a label that was destroyed under the coroutine. That happens, for example, when `loadScene` is called again mid-load and `removeAllPrefabs` wipes the screen. A second routine starting is an existing hazard I am not touching here, but the readout must not throw because of it.

There are three moments worth writing. The first is immediately after the screen is shown, as 0%. That matters because the routine may then sit for up to `adWaitTime` seconds waiting on a queued interstitial before the load even starts, and "Loading... 0%" is honest during that pause. The second is at the top of each iteration of the async loop, before the yield, showing `asyncOperation.progress`. The third is once after the loop ends, forced to 100%. The last poll inside the loop can read a value just under 1 on the frame before `isDone` flips. Without that final write the screen would spend its last frame on something like "Loading... 90%", and it stays up for one more frame because of the extra `yield return null` before `removeAllPrefabs`.

If the flag is on but the prefab has no `UILabel`, I log it through the manager's own `Log`, the same way the file reports other setup mistakes, and carry on with no readout. I do not want to attach a new label to someone's loading screen behind their back. The default-settings warning in the menu case does build a label from scratch, but that is a deliberate developer-facing nag, not normal UI.

An empty format string needs a decision too. Passed straight to `string.Format`, it would blank the label entirely, which is worse than no feature. So when the format is null or empty, the helper falls back to the base text, a space, the number and a percent sign. That matches the default layout. A malformed format with bad placeholders will still throw from `string.Format`, as any misconfigured format does. I'll leave that alone rather than swallow it.

Two examples. With the flag off and the host's "Loading..." prefab, a load that reports 0.45 on some frame shows "Loading..." now and still shows "Loading..." afterwards. Nothing in that path changes. With the flag on and the default format, the same frame shows "Loading... 45%". The screen opens on "Loading... 0%", and the frame before it disappears reads "Loading... 100%". With format "{1}% loaded" the 0.45 frame reads "45% loaded".

Two comments need mending. The header comment describes `loadSceneRoutine` as showing the loading prefab, and it should mention the optional percentage. The comment on the polling loop says it only polls until done, and it should say it also refreshes the readout. The comment after the loop about removing the loading prefab stays true. `removeAllPrefabs` still clears the screen, label included. Nothing in `loadingCompleteDialogs`, the prefab stack or the interstitial handling is affected. No public name changes, so the host wiring and the tests that assign the analytics and ad fields compile as before.

A test should pin down four things. With the flag off, the loading label text is untouched right after `loadScene`. With the flag on, it reads the base text plus "0%" immediately after `loadScene` with the default format. An empty format yields the same text as the default. A loading prefab without any `UILabel` loads the scene without an exception and logs once.

@@ -1,7 +1,8 @@
 /*
  * Central manager reached through the static Instance: it counts plays in PlayerPrefs, keeps a
  * stack of UI prefabs under one shared root, and drives scene changes. loadScene clears the UI,
- * then loadSceneRoutine shows the loading prefab, waits up to adWaitTime for a queued
+ * then loadSceneRoutine shows the loading prefab (optionally with a load percentage on its label),
+ * waits up to adWaitTime for a queued
  * interstitial, and loads the scene asynchronously. It then calls loadingCompleteDialogs, which
  * picks the UI prefab and analytics screen for the scene name. allowInterstitials is switched on
  * during loading and by some scene cases, and Update shows a ready interstitial only while the
@@ -60,6 +61,13 @@
 	
 	public float adWaitTime = 2.0f;
 	
+	[Header ("Loading screen")]
+	// When enabled, the first UILabel found in the loading prefab shows how far the scene load
+	// has got. Off by default, so the loading prefab keeps its own text untouched.
+	public bool showLoadingProgress = false;
+	// {0} is the label's original text, {1} the whole percentage (0-100).
+	public string loadingProgressFormat = "{0} {1}%";
+	
 	List<GameObject> activeUIPrefabs = new List<GameObject> ();
 	
 	void Awake ()
@@ -227,7 +235,21 @@
 
 		AdMob_Manager.Instance.destroyBanner ();
 		
-		displayPrefab (Loading_Prefab);
+		GameObject loadingScreen = displayPrefab (Loading_Prefab);
+		
+		// Optional progress readout: the label's own text is kept as the base so the percentage
+		// is never appended twice.
+		UILabel progressLabel = null;
+		string progressBaseText = string.Empty;
+		if (showLoadingProgress) {
+			progressLabel = loadingScreen.GetComponentInChildren<UILabel> ();
+			if (progressLabel) {
+				progressBaseText = progressLabel.text;
+				setLoadingProgress (progressLabel, progressBaseText, 0.0f);
+			} else {
+				Instance.Log ("showLoadingProgress is enabled but the loading prefab has no UILabel!");
+			}
+		}
 		
 		// Wait for ad to play if its queued up...
 		float totalLoadTime = 0.0f;
@@ -244,17 +266,44 @@
 		
 		// loading scene and wait for it to complete
 		AsyncOperation asyncOperation = Application.LoadLevelAsync (levelName);
-		// Polls the async load once per frame until it reports done.
+		// Polls the async load once per frame until it reports done, refreshing the progress
+		// readout (if any) each time.
 		do {
+			setLoadingProgress (progressLabel, progressBaseText, asyncOperation.progress);
 			totalLoadTime += Time.deltaTime;
 			yield return null;
 		} while(!asyncOperation.isDone);
+		
+		// The last poll can read just under 1 before isDone flips, so show the finished state
+		// for the frame before the loading screen is removed.
+		setLoadingProgress (progressLabel, progressBaseText, 1.0f);
 
 		yield return null;
 		// Removes the loading prefab shown at the start of the routine, along with any other view
 		// displayed meanwhile.
 		removeAllPrefabs ();
 		loadingCompleteDialogs (levelName);
+	}
+	
+	/// <summary>
+	/// Writes the load percentage onto the loading screen label, built from the label's original
+	/// text and loadingProgressFormat. Does nothing when there is no label, including one that was
+	/// already destroyed together with the loading screen.
+	/// </summary>
+	void setLoadingProgress (UILabel label, string baseText, float progress)
+	{
+		if (!label) {
+			return;
+		}
+		
+		int percent = Mathf.RoundToInt (Mathf.Clamp01 (progress) * 100);
+		
+		// An empty format would blank the label, so fall back to the default layout.
+		if (string.IsNullOrEmpty (loadingProgressFormat)) {
+			label.text = baseText + " " + percent + "%";
+		} else {
+			label.text = string.Format (loadingProgressFormat, baseText, percent);
+		}
 	}
 	
 	/// <summary>
